Saving the advanced image settings can destroy the previous settings. When Config.cfg already exists, Save empties and deletes it and writes filler into it before the new settings are even encrypted. If encryption or the final write then fails, the file no longer loads, and opening the image settings form breaks. Config.cfg should only ever hold the old settings or the complete new ones.

Today Save handles an existing Config.cfg in three steps. It opens the file with FileMode.Truncate, deletes it, then writes a fixed encrypted line into it with File.WriteAllText. Only after that does it build the DataParameterNode XML, encrypt it, and overwrite the file again through File.CreateText. So the old settings are gone before the new ones exist. If EncDec.Encrypt throws on the XML, or CreateText or WriteLine fails, the file keeps the filler line, or an empty or partly written body. LoadParameter then decrypts it and hands the result to XDocument.Load, which throws on text that is not XML. frmAdvancedImageSetting calls LoadParameter when the form opens, and GISParameterHelper calls it whenever IsAdvancedImage is set, so one failed save makes both fail until someone deletes the file by hand.

The filler write does nothing useful, because CreateText replaces it in every case. I can drop the truncate, delete and filler sequence completely. The fix is to encrypt first, then write the full text to a temporary file next to Config.cfg, named Config.cfg.tmp, and only then swap it in. When Config.cfg exists I use File.Replace with no backup, which swaps the files in one step on Windows and keeps the target's attributes. When it does not exist I use File.Move. I considered File.Copy with overwrite followed by deleting the temporary file. Copy rewrites the target in place, though, so an interrupted copy still leaves a broken Config.cfg, and that is the failure I want to remove. The folder-creation block and its rethrown message stay as they are.

The stored format must not change, because existing files have to keep loading. The temporary file is still written with File.CreateText and WriteLine. That gives the same UTF-8 text without a BOM, the same encrypted line and the same trailing newline, under the same key. If anything fails after the temporary file is created, a catch block deletes it and rethrows the original exception. Callers therefore see the same kinds of exceptions as before, and no stray file is left. A Config.cfg.tmp left over from a crashed process is simply overwritten by CreateText on the next save.

Two examples. Suppose Config.cfg holds Width 800, Height 600 and Filter "Sharpen", and encrypting the new XML throws. Today the exception reaches the caller, but CreateText has already emptied the file before Encrypt runs, and the next LoadParameter throws. With the change, Encrypt runs before any file is touched, so Config.cfg still loads as Width 800, Height 600, Filter "Sharpen". Now suppose no Config.cfg exists and the save succeeds. Both versions end with a Config.cfg that holds one encrypted line and a newline, and LoadParameter returns the saved values.

A test should save settings, then force a failure during the second save, for example by holding Config.cfg.tmp open without sharing. It should check that LoadParameter still returns the first values and that no temporary file remains afterwards. A second test should confirm that a normal save over an existing file round-trips every field, including BackGroundColor, Rotate and Filter.

@@ -39,25 +39,9 @@
                 throw new Exception("Sistem Ayarları Dosyasının Oluşturulmasında Sorun Oluştur.Lütfen Sistem Sorumlunuz İle Bağlantıya Geçin..\r\nHata Mesajı=" + ex.Message);
             }
             var file = folder + @"\Config.cfg";
-            var isExist = File.Exists(file);
-            // An existing file is emptied, deleted and rewritten with EncDec output here.
-            // File.CreateText further down replaces that content with the settings XML in every
-            // case.
-            if (isExist)
-            {
-                using (FileStream stream = new FileStream(file, FileMode.Truncate))
-                {
-                    stream.Flush();
-                    stream.Close();
-                }
-
-                File.Delete(file);
-
-                StringBuilder content = new StringBuilder();
-                content.AppendLine("DosyaSifrelemeniyetiGISAdvSystemSettingSistemAyari");
-
-                File.WriteAllText(file, EncDec.Encrypt(content.ToString(), "ENCRYPTION_KEY_PLACEHOLDER"));
-            }
+            // Config.cfg is left untouched until the new settings have been encrypted and written
+            // in full to a temporary file beside it; only then is the old file replaced.
+            var tempFile = file + ".tmp";
 
 
             // The element names written here are the names LoadParameter looks up, so renaming one
@@ -71,9 +55,30 @@
             XDocument xdoc = new XDocument(new XElement("LorsaRixGISAdvSettingDataFile"));
             xdoc.Root.Add(xmldata);
 
-            using (TextWriter writer = File.CreateText(file))
+            string encrypted = EncDec.Encrypt(xdoc.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
+            try
             {
-                writer.WriteLine(EncDec.Encrypt(xdoc.ToString(), "ENCRYPTION_KEY_PLACEHOLDER"));
+                using (TextWriter writer = File.CreateText(tempFile))
+                {
+                    writer.WriteLine(encrypted);
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
             }
         }
         /// <summary>
